In the dialog that assigns a function key to an access zone, the keys are offered in whatever order the service returns them, so finding one in a long list means reading all of it. The keys should be offered in name order, ignoring case, with numbers inside names compared by value, so that F2 comes before F10. Keys whose names rank equal should keep their present relative order, and a key without a name should come first. A key created or renamed from within the dialog should be handled as it is today, without reordering the open list.

When the dialog fills its defaults, it asks the controller service for the function keys available for the zone, turns the result into a list and passes that straight to the view. Nothing in between decides the order. If the service returns keys by identifier, which is probably what happens, the user gets them in the order somebody once created them, and that says nothing about where a given name sits.

The presenter is the right place to settle this. It already prepares everything the dialog offers, and the key list passes through a single statement there. The view receives a finished list, and the service query may well have other consumers that do not care about order. Sorting just before the view is filled touches this dialog alone.

A plain alphabetical sort is the obvious first idea, but it serves these names badly. Function keys are very likely to be called something like F1, F2 and F10, and character by character F10 lands between F1 and F2. That would look sorted and still send people hunting. So I want runs of digits compared as numbers and everything else compared as text.

The framework classes this file relies on offer no such string comparison that I can count on for every target, so I write a small comparer. I keep it as a private nested class, because nothing else needs it and a public helper would invite uses I have not thought through. It holds no state, so one static instance is enough for every dialog that opens.

The comparer walks both names together, taking one run at a time from each, where a run is either all digits or all non-digits. The first pair of runs that differs decides. If one name ends while everything before was equal, the shorter one goes first, so F comes before F1. Text runs use the current culture and ignore case, which is what a user reading a list expects.

A concrete case: suppose the service returns F10, f2 and F1. Today the view receives exactly F10, f2, F1. With the new ordering, the text runs F and f compare equal, then 10, 2 and 1 are compared by value, and the view receives F1, f2, F10. An ordinary case-insensitive text sort would give F1, F10, f2 instead, which is the outcome I am avoiding.

For the numbers I do not parse integers. A name may contain a digit run too long for an int or even a long, and a sort that throws while a dialog opens would be far worse than an unsorted list. Stripping leading zeros, comparing lengths and then comparing the digits ordinally gives the numeric order for any length. It also makes F02 and F2 equal, since both numeric runs reduce to 2.

Equal names need a defined outcome, because nothing here shows that key names are unique. OrderBy is a stable sort, so keys that compare as equal stay in the order the service gave them. If the service returns F02 and then F2, the dialog still offers F02 first. I prefer that to an invented tie-breaker, which would need some further property of the key and would mean little to the user.

Mixed runs deserve care, since a comparer that contradicts itself makes the sort result unreliable. If a digit run were compared with a text run by culture rules while digit runs were compared by value, some unusual symbol could rank between 1 and 9 and break consistency. I therefore let a digit run always precede a text run. For the same reason only the characters 0 to 9 count as digits; digits of other scripts are treated as text, because the ordinal step is only meaningful within one script.

A null name must not bring the dialog down either. The comparer puts a nameless key ahead of every named one and treats two nameless keys as equal, so the existing order holds between them. An empty name needs no special branch: it has no runs, so it ends at once and sorts before any name with characters in it.

One visible consequence is the first entry. If the view preselects the first key, which is probable but still has to be checked, the initial choice becomes the first key by name instead of the first one returned. That follows directly from the requested order. The initially applied function is untouched, because the function list is still filled from the same service call, in the order that call returns.

The two handlers that open the key dialogs keep their behaviour. A newly created key is loaded and handed to the view as the selection, and an edited key only has its displayed name refreshed. Re-sorting at that point would mean refilling the list, and a refill could lose the user's selection; the calls used here select a key only by adding it, so a refill followed by an add would risk a duplicate. I state in the comments there that the order is settled once, on opening, so nobody takes the gap for an oversight. The new import of System is needed for the string comparison option; the file's explicit alias for IServiceProvider still wins over the type of that name in System, so the constructor keeps its meaning.

Tests should fill the defaults against a service stub and look at the list the view receives. F10, f2, F1 should arrive as F1, f2, F10; F02 and F2 should keep the stub's order in both arrangements; a null name should come first; and two names with digit runs of thirty characters should sort without an exception. One more case should confirm that creating a key passes it to the view once and does not refill the list. The class name must also stay as it is, because the application registers help topic 209 under it, and nothing in this change affects that.

@@ -1,12 +1,14 @@
 /*
  * Creates a new function key assignment for the access zone given by OwnerId. FillDefaults fills
- * the function keys available for the zone, all functions, all schedules and the access points of
- * the zone's controller. It then applies the first function through OnFunctionChanged. ReadEntity
+ * the function keys available for the zone (sorted by name, with numbers in the names compared by
+ * value), all functions, all schedules and the access points of the zone's controller. It then
+ * applies the first function through OnFunctionChanged. ReadEntity
  * builds the row from the dialog, and InsertEntity saves it through the access zone service and
  * finds its ID. Function changes switch only the authorization settings, through
  * NetworkInputAddViewPresenter.ApplyFunction. The two dialog handlers open a function key add or
  * edit dialog and update the key list with the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dratara.Application.Commands;
@@ -31,6 +33,9 @@
         /// </summary>
         private IList<Function> _functions;
 
+        /// <summary>The order in which FillDefaults offers the function keys.</summary>
+        private static readonly FunctionKeyNameComparer _functionKeyNameComparer = new FunctionKeyNameComparer();
+
         public AccessZoneFunctionKeyAddViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -60,7 +65,11 @@
         protected override void FillDefaults()
         {
             var accessControllerId = AccessControllerId;
-            DialogView.FillFunctionKeys(Controllers.GetFunctionKeysAvaliableForAccessZone(OwnerId).ToList());
+            // Offered by name, so that F2 comes before F10. The sort is stable: keys whose names
+            // rank equal stay in the order the service returned them.
+            DialogView.FillFunctionKeys(Controllers.GetFunctionKeysAvaliableForAccessZone(OwnerId)
+                .OrderBy(key => key.Name, _functionKeyNameComparer)
+                .ToList());
             // Unlike the access point dialogs, the full function list is offered here rather than
             // one filtered by owner.
             DialogView.FillFunctions(_functions = GetProxyService<IFunctionService>().GetAll());
@@ -105,7 +114,8 @@
         public void OnShowFunctionKeyAddView()
         {
             // Opens the function key dialogs with the zone's controller ID and no key ID. A
-            // returned ID is loaded and added as the selection.
+            // returned ID is loaded and added as the selection. The name order is settled once, in
+            // FillDefaults; the open list is not sorted again for the new key.
             var id = AssignedObjectDialogs.Show<IFunctionKeyAddViewPresenter, IFunctionKeyEditViewPresenter>(Services, View, AccessControllerId, null);
             if (id.HasValue)
             {
@@ -116,12 +126,79 @@
         public void OnShowFunctionKeyEditView()
         {
             // Opens the function key dialogs with no controller ID and the selected key's ID. A
-            // returned ID refreshes only that entry's name.
+            // returned ID refreshes only that entry's name; the list is not sorted again, even
+            // when the new name belongs elsewhere.
             var id = AssignedObjectDialogs.Show<IFunctionKeyAddViewPresenter, IFunctionKeyEditViewPresenter>(Services, View, null, DialogView.FunctionKeyID);
             if (id.HasValue)
             {
                 DialogView.SetFunctionKeyName(id.Value, Controllers.GetFunctionKeyById(id.Value).Name);
             }
         }
+
+        /// <summary>
+        /// Compares function key names run by run: digit runs by their numeric value, other runs as
+        /// text without regard to case.
+        /// </summary>
+        private sealed class FunctionKeyNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // A key without a name comes before every named key.
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                var xPosition = 0;
+                var yPosition = 0;
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    var xRun = ReadRun(x, ref xPosition);
+                    var yRun = ReadRun(y, ref yPosition);
+                    var xIsNumber = IsDigit(xRun[0]);
+                    // A digit run always precedes a text run, which keeps the order consistent.
+                    if (xIsNumber != IsDigit(yRun[0]))
+                    {
+                        return xIsNumber ? -1 : 1;
+                    }
+
+                    var result = xIsNumber
+                        ? CompareNumbers(xRun, yRun)
+                        : string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // At least one name is used up; the one with nothing left comes first.
+                return (x.Length - xPosition) - (y.Length - yPosition);
+            }
+
+            private static string ReadRun(string name, ref int position)
+            {
+                var start = position;
+                var isNumber = IsDigit(name[start]);
+                while (position < name.Length && IsDigit(name[position]) == isNumber)
+                {
+                    position++;
+                }
+                return name.Substring(start, position - start);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // Compared as digits rather than parsed, so a run of any length is accepted.
+                var xDigits = x.TrimStart('0');
+                var yDigits = y.TrimStart('0');
+                return xDigits.Length != yDigits.Length
+                    ? xDigits.Length - yDigits.Length
+                    : string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
